Ids of different kinds never compare equal, even when one was built from the other and both carry the same Guid. A month id made from an option entity id therefore cannot be matched to its source, and a collection keyed by one kind cannot be looked up with the other. Callers need a supported way to ask whether two ids carry the same underlying value whatever their kind, both for a single pair and for keyed collections. Ordinary equality and hashing must stay exactly as they are, since existing code depends on kinds being kept apart.

The identity has two parts: the Guid held in `_id`, and the concrete subclass wrapped around it. `Equals` looks at both. Once the reference check fails, it compares `GetType()` on each side and returns false when they differ, and the comment above that check says this is deliberate. For most domain code it is the right answer, because a month and a strike that happen to share a Guid are not the same entity.

The copy constructor works against that strictness. It takes any `EntityId`, not just one of the same subclass, and copies only the Guid. `MonthId` and `OptionEntityId` both expose a public constructor that accepts a plain `EntityId` and forwards it here, so turning one kind of id into another is an ordinary operation in this program. As soon as that happens, the new id and its source are strangers as far as `Equals` is concerned.

The Guid itself is private, and I find no member in these places that compares it on its own. A caller who wants to know whether two ids of different kinds carry the same value has to work around the class, probably by comparing the text forms or by converting one id into the other's subclass first. The first goes through strings for a question about a Guid, and the second allocates an object only to throw it away. Neither says what the caller means.

Take an `OptionEntityId` holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a `MonthId` constructed from it. Today calling `Equals` on one with the other gives false, because the types differ. That stays false. With the new `HasSameValue`, the same pair gives true, in either direction, because only the two Guids are compared. If the `MonthId` is built from some other id with a different Guid, both questions answer false.

The obvious alternative is to relax the type check in `Equals`. I reject it because it changes results for every existing caller, silently, and the comment there shows that the separation is intended. A dictionary that mixes kinds of id could start merging entries that it keeps apart now. An explicit second question leaves the default alone and makes the looser match visible at the place where it is wanted.

Another alternative is to expose the Guid as a public property. That would answer the question, but it also invites code to pass raw Guids around and lose the kind altogether, which is what these subclasses exist to prevent. A method that takes another `EntityId` keeps the value inside the class and gives away only the answer.

A pairwise method does not cover keyed lookups, and the class summary names fetching as one of the purposes of this identity. Suppose a `HashSet<EntityId>` holds the `OptionEntityId` from the example. With the default comparison, asking whether it contains the `MonthId` built from that id gives false: `GetHashCode` hashes only `_id`, so the hashes agree, but `Equals` then refuses on type. With the same set constructed over `ValueComparer`, the answer is true, and adding the `MonthId` afterwards leaves one element instead of two.

So I add a static `ValueComparer` property typed as `IEqualityComparer<EntityId>`, which needs the generic collections namespace imported. The implementation is a private nested class with no state, so one shared instance is enough and its concrete type stays out of the public surface. It delegates equality to `HasSameValue`, which keeps a single definition of what the same value means. For hashing it goes straight to `_id` instead of calling the virtual `GetHashCode` on the id. The results agree with what this class does now, but a subclass that one day mixed its type into its own hash would otherwise break lookups through the comparer without any warning.

Nulls need a decision in three spots. `HasSameValue` returns false for a null argument, as a comparison against nothing should. The comparer treats two nulls as equal, and one null against an id as different. Hashing a null throws `ArgumentNullException`, which is the documented contract for this interface. I use `ReferenceEquals` for these checks so that they do not pass through any comparison this class defines for itself.

One hazard carries over. `_id` is not readonly, so an id whose Guid is replaced while it serves as a key gets lost in its collection. That is already the case with the default hash, which is also computed from `_id`, so the comparer neither introduces the problem nor worsens it. Ids should be complete before they are used as keys, under either comparison.

Nothing about storage or existing behaviour moves. The version constant keeps its value, no instance field is added, and the current members keep their bodies. The remaining work is in comments: the class gets a remark on the two kinds of comparison, the copy constructor says what it carries over and what it does not, and the note in `Equals` points to the looser question so that a reader who trips over the type check finds the way out.

Tests should pin both sides of the distinction. For a `MonthId` built from an `OptionEntityId`, `Equals` must stay false while `HasSameValue` is true both ways round, and two freshly generated ids must fail both. A null argument must give false without throwing. For the comparer, I would check that a dictionary keyed by one kind finds its entry through the other, that cross-kind ids with the same Guid hash alike, that two nulls compare equal, and that hashing null throws. One more test with a default dictionary should confirm that the two kinds still occupy separate entries there, since that is the behaviour a later simplification is most likely to damage.

@@ -1,6 +1,7 @@
 namespace QUAREVIA.Options.OptionWindow.Domain
 { 
 	using System;
+	using System.Collections.Generic;
 
 	using QUAREVIA.Framework.Core.Utility;
 	using QUAREVIA.Framework.Domain.DataContract;
@@ -9,6 +10,11 @@
 	/// Class that is used as identity of entity.
 	/// All business logic, classes and domain objects depend on this identity for book-keeping and fetching.
 	/// </summary>
+	/// <remarks>
+	/// Equality is per subclass: two ids are equal only when both their types and their Guids match.
+	/// Where an id has been passed on as another subclass, <see cref="HasSameValue"/> and
+	/// <see cref="ValueComparer"/> match on the Guid alone.
+	/// </remarks>
 	public abstract class EntityId : IArchiveSerializable
 	{
 		#region IArchiveSerializable Members
@@ -47,6 +53,8 @@
 		/// <param name="entityId"></param>
 		protected EntityId(EntityId entityId)
 		{
+			// Only the Guid is taken over, not the subclass of the source. A copy made as another
+			// subclass is therefore not equal to its source, but HasSameValue still matches the two.
 			_id = entityId._id;
 		}
 
@@ -94,6 +102,7 @@
 				return true;
 
 			// Ids of different subclasses never compare equal, even when they hold the same Guid.
+			// HasSameValue is there for callers that want to compare the Guid alone.
 			if (GetType() != obj.GetType())
 				return false;
 
@@ -104,6 +113,28 @@
 		public override int GetHashCode()
 		{
 			return _id.GetHashCode();
+		}
+
+		/// <summary>
+		/// Tells whether the other id holds the same Guid, whichever subclass either of them is.
+		/// </summary>
+		/// <param name="other">Id to compare with, may be null.</param>
+		/// <returns>True if both ids hold the same Guid; false if they do not or if other is null.</returns>
+		public bool HasSameValue(EntityId other)
+		{
+			if (ReferenceEquals(other, null))
+				return false;
+
+			return _id == other._id;
+		}
+
+		/// <summary>
+		/// Comparer that matches ids as HasSameValue does. Pass it to a dictionary or set whose keys
+		/// have to be found with an id of another subclass.
+		/// </summary>
+		public static IEqualityComparer<EntityId> ValueComparer
+		{
+			get { return VALUE_COMPARER; }
 		}
 
 		public override string ToString()
@@ -119,6 +150,40 @@
 
 		private const byte SERIALIZATION_VERSION = 0x00;
 
+		private static readonly IEqualityComparer<EntityId> VALUE_COMPARER = new ValueEqualityComparer();
+
+		#endregion
+
+		#region nested types
+
+		/// <summary>
+		/// Compares and hashes ids by their Guid only. It has no state, so one instance is shared.
+		/// </summary>
+		private sealed class ValueEqualityComparer : IEqualityComparer<EntityId>
+		{
+			public bool Equals(EntityId x, EntityId y)
+			{
+				// Also covers two nulls, which are equal.
+				if (ReferenceEquals(x, y))
+					return true;
+
+				if (ReferenceEquals(x, null))
+					return false;
+
+				return x.HasSameValue(y);
+			}
+
+			public int GetHashCode(EntityId obj)
+			{
+				if (ReferenceEquals(obj, null))
+					throw new ArgumentNullException("obj");
+
+				// Hashes the Guid directly, so that a subclass with its own GetHashCode cannot
+				// break the match between subclasses.
+				return obj._id.GetHashCode();
+			}
+		}
+
 		#endregion
 
 	}
